When a card is updated from a higher-level copy of itself, its damage is replaced by the newer card's damage, but the damage saved in PlayerPrefs is left as it was. The saved record then describes damage the card no longer has, or misses damage it has just taken over, until something else happens to save or clear it. After such an update the saved damage should match the card, with nothing left saved when the card has no damage entries. Saved format and key, and the way adding and clearing damage behave, should stay the same.

The damage list on a card has a saved twin in PlayerPrefs, stored under "damagedCard_" plus the card name. Both AddDamage overloads write that twin when upload is true, and ClearDamages deletes it if it exists. The comment at the top of the class goes further and says that damage is written after each change. That is the rule I want to hold, and there is one runtime change that breaks it.

The break is in UpdateFrom. When the incoming card has a higher level, the method takes the new level, clears the damaged list and fills it with copies of the new card's entries. Then it adds the amount and moves on. PlayerPrefs is not touched there, so the list in memory moves to the new state while the saved string stays at the old one. The cause is simply that saving is spelled out by hand in each method that changes the list, and this one has no such lines.

Take a level 3 card whose saved damage is one SCALLYWAG entry with amount 1, and update it from a level 4 copy with no damage. Under the present lines the list ends up empty, yet the key still holds the SCALLYWAG entry. Whatever reads the key back later, probably the loading code in the card manager, would find a wounded unit on a card that is healthy. With the new behaviour the list is empty and the key is gone.

The opposite case goes wrong too. If the level 4 copy carries one SCALLYWAG entry with amount 2, the list in memory says 2 and the saved string still says 1. After the change the saved string is produced from the list right after the copies are in, so it says 2 as well. The error heals itself only by luck: a later AddDamage with upload true rewrites the whole list, and a later ClearDamages removes the key. A card left alone after the update keeps the wrong record.

The smallest remedy would be to paste the SetString and Save pair into UpdateFrom. I don't want that, because it handles only half of the problem. An empty list would be written as an empty array under the key, whereas ClearDamages represents no damage by having no key at all. Calling ClearDamages from UpdateFrom before copying is no better, since it would delete the old record and still not store the new entries.

So I put the decision in one private method, SaveDamages, which makes the saved state match the list. If the list has entries, it writes the output of GetDamagedCards under the card's key and saves. If the list is empty and the key exists, it deletes the key and saves. UpdateFrom calls it once the copies are in place, and the two AddDamage overloads and ClearDamages go through it as well, so the key and the rule for an empty list are each stated in a single place.

For the existing paths nothing should be noticeable. By the time AddDamage saves, it has either found a matching entry or appended a new one, so the list is never empty there and the write branch runs with the same key and the same printed JSON as today. ClearDamages empties the list first, so it always reaches the delete branch, with the same HasKey check in front of it. The upload flag keeps its meaning: with false, nothing is stored. That matters for the tutorial and battle code, which passes true and expects its single wounded unit or item to be saved.

In UpdateFrom I keep the call inside the higher-level branch. In the other branch only the amount changes and the damage list is left alone, so there is nothing new to record, and a write there would be wasted work. When the names differ the method still returns false without touching anything. The place of the call relative to the amount does not matter, because the saved string describes damage entries and not how many copies the player owns.

One thing deserves a check outside this class: whether any caller runs UpdateFrom on a card that is only a temporary stand-in for the player's own, for instance during a replay. Such a call would now write under the real card's key. The signature suggests it merges newly received cards into owned ones, so this is probably not a concern, but it is worth confirming.

A test should pin the saved key after UpdateFrom in four cases: a higher level without damage removes it, a higher level with damage stores exactly the new entries, an equal level leaves it as it was, and a different name leaves it as it was. I would also keep a check that AddDamage with upload false writes nothing. The comments on the class and on UpdateFrom need to mention the replaced damage, since they should describe when the saved record changes.

@@ -1,8 +1,9 @@
 /*
  * Holds one card a player owns (name, level, copy count) plus a list of damage entries, each
  * counting damaged units of one unit type or one powerup. Damage is read from a JSON "damage"
- * array at construction, added or cleared at runtime, and after each change written to PlayerPrefs
- * under "damagedCard_" plus the card name. Healing price and time sum a per-entry cost times its
+ * array at construction. At runtime it is added, cleared or taken over from a higher-level card, and
+ * the outcome is saved in PlayerPrefs under "damagedCard_" plus the card name, with no key kept when
+ * the list is empty. Healing price and time sum a per-entry cost times its
  * amount, then scale it by a discount that grows with total basic-barracks level. Static comparers
  * order cards by level, arena, rarity and name, or by damage entry count first.
  */
@@ -165,10 +166,7 @@
 			this.damaged.Add(new Damage(type, amount));
 		// With upload false (as in ParseDamage) nothing is written to PlayerPrefs.
 		if (upload)
-		{
-			PlayerPrefs.SetString("damagedCard_" + Name.ToString(), GetDamagedCards().Print(false));
-			PlayerPrefs.Save();
-		}
+			SaveDamages();
 	}
 	/// <summary>
 	/// Same merge-or-append and save as the powerup overload, matched on Unit instead.
@@ -190,16 +188,27 @@
 		if (added == false)
 			this.damaged.Add(new Damage(type, amount));
 		if (upload)
-		{
-			PlayerPrefs.SetString("damagedCard_" + Name.ToString(), GetDamagedCards().Print(false));
+			SaveDamages();
+	}
+	public void ClearDamages()
+	{
+		damaged.Clear();
+		SaveDamages();
+	}
+
+	/// <summary>
+	/// Makes the saved damage match the list: writes all entries under this card's key, or deletes
+	/// the key when the list is empty. Every runtime change that should be kept has to end here.
+	/// </summary>
+	void SaveDamages()
+	{
+		string saveData = "damagedCard_" + Name.ToString();
+		if (this.damaged.Count > 0)
+		{
+			PlayerPrefs.SetString(saveData, GetDamagedCards().Print(false));
 			PlayerPrefs.Save();
 		}
-	}
-	public void ClearDamages()
-	{
-		damaged.Clear();
-		string saveData = "damagedCard_" + Name.ToString();
-		if(PlayerPrefs.HasKey(saveData))
+		else if (PlayerPrefs.HasKey(saveData))
 		{			
 			PlayerPrefs.DeleteKey(saveData);
 			PlayerPrefs.Save();
@@ -207,7 +216,8 @@
 	}
 	/// <summary>
 	/// Returns false and changes nothing when the names differ. The amount is always added; damage
-	/// is replaced with copies of newCard's entries only when newCard has a higher level.
+	/// is replaced with copies of newCard's entries only when newCard has a higher level, and the
+	/// saved damage is then brought in line with them.
 	/// </summary>
 	internal bool UpdateFrom(PlayerCard newCard)
 	{
@@ -220,6 +230,8 @@
 				this.damaged.Clear();
 				foreach (Damage d in newCard.damaged)
 					this.damaged.Add(new Damage(d));
+				// The saved damage still describes the old level, so replace it as well.
+				SaveDamages();
 				this.amount += newCard.amount;
 			}
 			else
